The mission checks in the game screen's kill and pickup handling repeat the same pattern four times: look up a mission by title, check it against a counter, then mark the same title completed. Kill counting is also written twice, once for online and once for offline play. This makes it easy to mistype a title in one of the two spots. The handling should read once per event and behave exactly as it does today.

Inside `OnParamChangedValue`, every mission check follows one shape: `if (Missions.GetByTitle(title).CheckMission(value)) { Missions.SetCompleted(title); }`. It appears for "mission_kill_online", "mission_kill_offline", "mission_kill_extra" and "mission_get_extra". Each title is typed twice per check, and nothing forces the lookup title and the completion title to match. A typo in one of them would quietly check one mission and complete another, or complete nothing. The `kill` case makes this worse. Its online and offline branches are identical apart from the stat parameter and the mission title.

I plan a small private static helper that takes a title and a value and performs the lookup, the check and the completion. Each title then appears once per call. In the `kill` case I pick the stat parameter and the title with a single `isOnline` test, so the branch collapses to three lines. I considered a lookup table from event to mission title. With only four call sites, and with each site computing its value differently (the session counter for kills, all-time counters for the extra kill and for pickups), a table would hide more than it saves. The helper keeps every call site explicit.

Behaviour has to stay the same, including the order of side effects. In the current code `PlayerInfo.Add` runs before the mission check, and the new lines keep that order. `planesDestroyed` is still incremented first and passed as the value. The `value is bool && (bool) value` guard and both `Debug.Log` lines stay untouched. The `pickup` case still increments `bonusesPicked` and reads the all-time `GetExtra` counter before the check. `OnGameFinished` calls `Missions.SetCompleted("mission_win_online")` directly with no check, so it does not fit the helper and I leave it alone. The helper is private, so no caller sees a signature change.

Take an online kill that brings `planesDestroyed` from 2 to 3. Today the first branch adds 1 to `PlanesDestroyedOnline` and checks "mission_kill_online" with 3. After the refactor the ternary picks `PlanesDestroyedOnline` and "mission_kill_online", adds 1, and calls the helper with 3, which does the same check and completion. Now take an offline kill whose value is `true`, where the all-time `KillFromExtra` total returned is 7. Today the code adds to `PlanesDestroyedOffline`, checks "mission_kill_offline" with the session count, then logs "killFromExtraAlTime=7" and checks "mission_kill_extra" with 7. The new code does the same three steps in the same order.

A test should pin down a few things. A kill in each mode updates only the matching stat and evaluates only the matching mission. A kill flagged as an extra kill also evaluates "mission_kill_extra". A pickup evaluates "mission_get_extra" against the all-time count rather than the session count.

@@ -356,6 +356,13 @@
         joystick.Disable();
     }
 
+    private static void CompleteMissionIfReached(string title, int value)
+    {
+        if (Missions.GetByTitle(title).CheckMission(value)) {
+            Missions.SetCompleted(title);
+        }
+    }
+
     private void OnParamChangedValue(MessageBus.Params param, object value)
     {
         switch (param) {
@@ -391,24 +398,14 @@
                 break;
             case MessageBus.Params.kill: {
                     planesDestroyed += 1;
-                    if (GameController.instance.isOnline) {
-                        PlayerInfo.Add(PlayerInfo.Param.PlanesDestroyedOnline, 1);
-                        if (Missions.GetByTitle("mission_kill_online").CheckMission(planesDestroyed)) {
-                            Missions.SetCompleted("mission_kill_online");
-                        }
-                    } else {
-                        PlayerInfo.Add(PlayerInfo.Param.PlanesDestroyedOffline, 1);
-                        if (Missions.GetByTitle("mission_kill_offline").CheckMission(planesDestroyed)) {
-                            Missions.SetCompleted("mission_kill_offline");
-                        }
-                    }
+                    bool online = GameController.instance.isOnline;
+                    PlayerInfo.Add(online ? PlayerInfo.Param.PlanesDestroyedOnline : PlayerInfo.Param.PlanesDestroyedOffline, 1);
+                    CompleteMissionIfReached(online ? "mission_kill_online" : "mission_kill_offline", planesDestroyed);
 
                     if (value is bool && (bool) value) {
                         int killsFromExtraAllTime = (int) PlayerInfo.Add(PlayerInfo.Param.KillFromExtra);
                         Debug.Log("killFromExtraAlTime=" + killsFromExtraAllTime);
-                        if (Missions.GetByTitle("mission_kill_extra").CheckMission(killsFromExtraAllTime)) {
-                            Missions.SetCompleted("mission_kill_extra");
-                        }
+                        CompleteMissionIfReached("mission_kill_extra", killsFromExtraAllTime);
                     }
                 }
                 break;
@@ -416,9 +413,7 @@
                     bonusesPicked += 1;
                     int bonusesPickedAllTime = (int) PlayerInfo.Add(PlayerInfo.Param.GetExtra);
                     Debug.Log("bonusesPickedAllTime=" + bonusesPickedAllTime);
-                    if (Missions.GetByTitle("mission_get_extra").CheckMission(bonusesPickedAllTime)) {
-                        Missions.SetCompleted("mission_get_extra");
-                    }
+                    CompleteMissionIfReached("mission_get_extra", bonusesPickedAllTime);
                 }
                 break;
             case MessageBus.Params.timeIsUp: {
